GetAllUniqueIds always mixes the IDs an editor cache holds with IDs it merely points at, such as an IO item's parent or a connection's endpoints. Callers should be able to ask for held IDs only, so that references to missing items can be detected. Existing calls must keep their result.

GetAllUniqueIds returns one flat set. For each IO item it adds the item's key and then its ParentID, and the comment there says the parent goes in even when nothing with that key exists in the cache. For each connection it adds the key, the InputID and the OutputID. Once these are in the same HashSet, nobody can tell an ID that belongs to an item from one that is only mentioned by another item. A check for broken references therefore cannot be built on the result.

I want the choice to sit on the existing method, as an optional boolean that defaults to true. A second method that collects only held IDs would have to repeat the same walk over the dictionaries, and the two would drift apart when a new kind of item arrives. Removing the references outright is no option either: code that renames or compares IDs probably relies on the full set. With the default, a plain GetAllUniqueIds() call compiles as before and takes the same path.

Take a cache with a single IO item X whose ParentID is P, and no item P. Today the result is X and P. With the option off it is just X, so subtracting it from the full set leaves P, the dangling parent. A lone connection C from A to B gives C, A and B today, and only C with the option off.

The option must skip the act of adding a reference, not strip referenced IDs out afterwards. An endpoint that is also an input taken from a function has to stay in the set, because the cache really holds it. The summary has to say that including references is now the default and not a fixed rule. A test should pin down the two examples in both modes, plus a connection whose InputID matches a function's input, which must survive with the option off.

@@ -78,12 +78,16 @@
         }
 
         /// <summary>
-        /// Gathers every GUID the cache refers to, including IDs that appear only as parents or
+        /// Gathers every GUID in the cache, by default with IDs that appear only as parents or
         /// connection endpoints. The HashSet drops repeats, so a connection whose InputID matches
         /// an input already taken from a function adds nothing new. An empty cache yields an empty
         /// set.
         /// </summary>
-        public HashSet<Guid> GetAllUniqueIds()
+        /// <param name="includeReferencedIds">
+        /// When false, the parent of an IO item and the two endpoints of a connection are left out
+        /// unless the cache also holds them as IDs of its own.
+        /// </param>
+        public HashSet<Guid> GetAllUniqueIds(bool includeReferencedIds = true)
         {
             HashSet<Guid> result = [];
 
@@ -123,16 +127,22 @@
             foreach (var (ID, IOItem) in IOData)
             {
                 result.Add(ID);
-                // The parent ID is added even when no function or data configuration with that key
-                // exists in this cache.
-                result.Add(IOItem.ParentID);
+                if (includeReferencedIds)
+                {
+                    // The parent ID is added even when no function or data configuration with that
+                    // key exists in this cache.
+                    result.Add(IOItem.ParentID);
+                }
             }
 
             foreach (var (ID, Connection) in ConnectionData)
             {
                 result.Add(ID);
-                result.Add(Connection.InputID);
-                result.Add(Connection.OutputID);
+                if (includeReferencedIds)
+                {
+                    result.Add(Connection.InputID);
+                    result.Add(Connection.OutputID);
+                }
             }
 
             foreach (var ID in ExtendedConnectionData.Keys)
